The chip-pack tests repeat the same plumbing in several places. Parsing an FLM and asserting that it succeeded is written out in full both in the shipped-pack consistency loop and in the FlashDevice test. Raising a button's click through reflection on Control's non-public OnClick is spelled out twice with different code: once inside the file-dialog helper and once in the "add FLM" page test. Looking up a control by name is also repeated. New pack or page tests would copy this boilerplate again. I want each of these steps written once, with every existing check left as strict as it is now.

The file has a helpers region for pack parsing, global setup and model lookup, but FLM parsing and reflective clicking never made it into that region. Each test that needs them writes them inline.

FLM parsing with an OK assertion appears twice. The loop in ParsFiles_ShippedPacks_LoadCompleteAndConsistent writes each algorithm's bytes to a temp path, builds `new FLM(path)` and asserts `ApplicationStatus.CMD_STATUS_OK` from `Parse()` before checking range and type. Flm_Parse_ReadsFlashDevice does the same two lines on the data file and then checks the FlashDevice fields. Both tests want the same thing: an FLM that is known to have parsed. So I add a static helper that builds the FLM, asserts OK and returns it. The assertion keeps the same expected value and stays ahead of every later field check. Nothing about the checks gets looser. A failed parse still fails the test at that same assertion, now raised from inside the helper.

The theory test for rejected files also calls `new FLM(path).Parse()`, but it expects `CMD_SENDFILE_LOAD_ELF_ERROR`. That is the opposite result, so it must not go through the new helper. I leave it alone.

Clicking is the messier duplication. AnswerFileDialog declares a local `BindingFlags bf` for non-public instance members. With it, the helper reads the dialog's `owner`, `fileNameComboBox` and `openSaveButton` fields, then calls `typeof(Control).GetMethod("OnClick", bf).Invoke(...)` on the button. FlmPage_AddFlmButton_UserFlmGroupedWithSameRange gets the same MethodInfo again, this time with the flags written inline. It stores it in `click` and calls `click.Invoke(add, new object[] { EventArgs.Empty })` twice. Two spellings of one operation invite drift. If one is changed, for example to pass different event args, the other could quietly behave differently. I add a `RaiseClick(Control)` helper and a private constant for the non-public instance flags. The dialog helper then uses the constant for its three field reads, and both click sites go through RaiseClick.

In the dialog, the open/save button comes back from `GetValue` as object. I cast it to Control before passing it, the same way the file-name combo box is already cast to set its Text. The page test's local `MethodInfo click` goes away. `using System.Reflection` is still needed for BindingFlags and FieldInfo access, so the imports don't change.

The page test also looks controls up twice with `page.Controls.Find(name, true)[0]`, once for `btn_addFlmFile` and once for `panel_AddrGroup`. A small lookup helper taking the parent and the name reads better and fails the same way when the name is missing. `Find` returns an empty array, and indexing `[0]` throws IndexOutOfRangeException, both before and after. I call it FindByName rather than FindControl, to lower the chance of clashing with anything the TestForms base may define. For the same reason I keep all the new members private and static.

There is another repetition I could fold in: `ParseShipped()` followed by `NewGlobal(pack)`, which opens three tests. I leave it. Those two lines are already helpers, and merging them would force an out parameter on every caller for little gain. The repeated plumbing that really hurts is the reflection and the parse-and-assert.

Here is what happens with the added TEST32F1_64.FLM in the page test, before and after. Today the dialog callback sets the combo box text to the data-file path and invokes OnClick on openSaveButton through `bf`. The page's `btn_addFlmFile` then gets OnClick through `click`, and the groups list TEST32F1_64.FLM, NV32F1xx_64.FLM, NV32F1xx_OPT.FLM. With the helpers, the same OnClick method is found with the same flags and invoked with the same single `EventArgs.Empty` argument. The groups come out identical. The NoDevice.FLM click still leaves exactly one user algorithm in both user lists.

For the shipped loop, take NV32L051K8's second algorithm, whose type is checked as EEPROM. Today the bytes are written, parsed with an OK assertion, and start, size and type are compared against the descriptor. Afterwards ParseFlm does the write-path parse and assertion and returns the FLM, and the three comparisons follow unchanged. The data-file test still checks "TEST32F1 64kB Flash", DevType 1, start 0x08000000, size 0x10000, page 0x400, the sector pairs and the Flash type.

No test changes meaning. Every assertion keeps its expected value and its order relative to the others, and no new behaviour is being tested. The existing tests are the check on the helpers themselves: if RaiseClick didn't actually raise the button's click, the group assertion in the page test would fail, and a wrong flag constant would make the dialog field reads return null and throw. The comment in the page test, that the unshown page gets its click through OnClick as the button raises it, stays true. The comment on AnswerFileDialog about answering Mono's dialog form also stays accurate.

@@ -71,6 +71,27 @@
             };
         }
 
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>An FLM file parsed, the parse having to succeed.</summary>
+        private static FLM ParseFlm(string path)
+        {
+            FLM flm = new FLM(path);
+            Assert.Equal(ApplicationStatus.CMD_STATUS_OK, flm.Parse());
+            return flm;
+        }
+
+        /// <summary>Raises Click through OnClick as the control itself does; works on forms that are not shown.</summary>
+        private static void RaiseClick(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", NonPublicInstance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        private static Control FindByName(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true)[0];
+        }
+
         #endregion
 
         /// <summary>
@@ -105,8 +126,7 @@
                     ElFFile data = pack.ElfFileList.Single(f => f.ToString() == elf.ToString());
                     string path = Path.Combine(dir, elf.ToString());
                     File.WriteAllBytes(path, data.Data);
-                    FLM flm = new FLM(path);
-                    Assert.Equal(ApplicationStatus.CMD_STATUS_OK, flm.Parse());
+                    FLM flm = ParseFlm(path);
                     Assert.Equal(elf.Start, flm.flm_info.support_addr);
                     Assert.Equal(elf.Size, flm.flm_info.support_size);
                     Assert.Equal(elf.Type, flm.fWType);
@@ -176,8 +196,7 @@
         [Fact]
         public void Flm_Parse_ReadsFlashDevice()
         {
-            FLM flm = new FLM(DataFile("TEST32F1_64.FLM"));
-            Assert.Equal(ApplicationStatus.CMD_STATUS_OK, flm.Parse());
+            FLM flm = ParseFlm(DataFile("TEST32F1_64.FLM"));
             Assert.Equal("TEST32F1 64kB Flash", flm.flm_info.DevName);
             Assert.Equal(1, flm.flm_info.DevType);
             Assert.Equal(0x08000000u, flm.flm_info.support_addr);
@@ -226,10 +245,9 @@
         {
             WhenShown(x => x.GetType().Name == "DialogForm", f =>
             {
-                BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
-                object dlg = f.GetType().GetField("owner", bf).GetValue(f);
-                ((Control)typeof(FileDialog).GetField("fileNameComboBox", bf).GetValue(dlg)).Text = path;
-                typeof(Control).GetMethod("OnClick", bf).Invoke(typeof(FileDialog).GetField("openSaveButton", bf).GetValue(dlg), new object[] { EventArgs.Empty });
+                object dlg = f.GetType().GetField("owner", NonPublicInstance).GetValue(f);
+                ((Control)typeof(FileDialog).GetField("fileNameComboBox", NonPublicInstance).GetValue(dlg)).Text = path;
+                RaiseClick((Control)typeof(FileDialog).GetField("openSaveButton", NonPublicInstance).GetValue(dlg));
             });
         }
 
@@ -246,13 +264,12 @@
             g.CurrentIcModel = FindModel(pack, "NV32F103C8");
             FormFlmConfig page = new FormFlmConfig(g);
             // The page is not shown, so the click goes through OnClick as the button raises it.
-            Control add = page.Controls.Find("btn_addFlmFile", true)[0];
-            MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Control add = FindByName(page, "btn_addFlmFile");
 
             AnswerFileDialog(DataFile("TEST32F1_64.FLM"));
-            click.Invoke(add, new object[] { EventArgs.Empty });
+            RaiseClick(add);
             Assert.Equal(new[] { "TEST32F1_64.FLM", "NV32F1xx_64.FLM", "NV32F1xx_OPT.FLM" },
-                page.Controls.Find("panel_AddrGroup", true)[0].Controls.Cast<Control>().SelectMany(b => b.Controls.Cast<Control>()).Select(r => ((ElfFileInFo)r.Tag).ToString()));
+                FindByName(page, "panel_AddrGroup").Controls.Cast<Control>().SelectMany(b => b.Controls.Cast<Control>()).Select(r => ((ElfFileInFo)r.Tag).ToString()));
             Assert.Equal(new[] { "TEST32F1_64.FLM", "NV32F1xx_OPT.FLM" }, page.GetAllElfFileInfo().Select(e => e.ToString()));
             ElfFileInFo user = g.UserAddElfFileList.Single();
             Assert.Equal(0x08000000u, user.Start);
@@ -260,7 +277,7 @@
             Assert.Equal(File.ReadAllBytes(DataFile("TEST32F1_64.FLM")), g.UserAddElfList.Single(f => f.ToString() == user.ToString()).Data);
 
             AnswerFileDialog(DataFile("NoDevice.FLM"));
-            click.Invoke(add, new object[] { EventArgs.Empty });
+            RaiseClick(add);
             Assert.Single(g.UserAddElfFileList);
             Assert.Single(g.UserAddElfList);
             page.Dispose();
